The deposit controller keeps track of the next event id it was last given, but the rule for doing so is written out more than once. Loading a reversal and creating a new deposit each check for a missing container, remember its next event id and hand back its cash receipt, in two different shapes. The value itself is held apart from the property that exposes it. Please bring this down to one statement of the rule, so the two paths cannot drift apart. Results, null handling and the id that callers read must stay exactly as they are.

The controller remembers one small piece of state, the next event id most recently reported to it, and publishes it through EventIdRead. Three places write that value: ResetEventId, which asks the object service, GetDataObject when InReversalMode is true, and GetNewItem. The last two do the same job. Each takes a container, tolerates its absence, copies CashReceiptNextEventId into _lastEventIdRead and ends by returning CashReceipt.

What makes this awkward is that the two copies do not look alike. GetNewItem leaves early with null when there is no container, then assigns and returns. GetDataObject declares container up front, fills it in either branch of an if/else, nests a null check inside the reversal branch, and relies on the null-conditional return at the end. Someone comparing them has to work through both shapes to see that they agree, and a later adjustment to one could easily miss the other.

I want the shared rule to live in a private method that takes an IPrepareBankDepositContainer and does the three steps: return null for a null container, record the id, return the receipt. GetNewItem then becomes a single call with the new container, and the reversal branch becomes a single call with the reversal container. The early-return form is the clearer of the two existing versions, so that is the one I keep.

The normal load is the case to be careful with. GetDataObject does not record an event id when it is outside reversal mode; it only returns the receipt. It would be tempting to send all three containers through the same method, and the code would be shorter still, but that would start overwriting EventIdRead on an ordinary load. Anyone reading the property afterwards would see a different value. So that path keeps its own null-conditional return, with a comment saying that the omission is intended.

The backing field is the other half of the clutter. _lastEventIdRead is only read by the getter of EventIdRead, which returns it untouched. A property with a private setter says the same thing in one declaration, and the description on the field can move to the property, where a reader is more likely to want it. The public getter keeps its name and type, so code that reads it is unaffected, and assignment stays inside the class. ResetEventId then assigns the property instead of the field.

Take a reversal where EventIdRead currently holds "1041" and the reversal container reports "1042". Under the present lines InReversalMode is true, the container is not null, the field becomes "1042" and the container's receipt comes back. Under the new lines the same container goes to the private method, passes the null check, sets EventIdRead to "1042" and yields the same receipt. If the reversal container is null instead, the present code skips the assignment and returns null, leaving "1041" in place; the new code returns null before it reaches the assignment, so "1041" survives there too.

For an ordinary load with the same starting value, suppose the container reports "1042" as well. Today the else branch only fills the variable, so the property still says "1041" while the receipt is returned. With the new shape the reversal test fails, the container is fetched by id and its receipt is returned, and nothing touches the property. A null container gives null in both versions. Creating a new deposit behaves like the reversal: a real container moves the id to "1042", and a null one returns null and leaves "1041".

The parameter type deserves a word. The reversal and normal containers are already assigned to an IPrepareBankDepositContainer variable, so they fit without question. GetNewItem uses var, so its declared type is not spelled out, but it exposes the same CashReceiptNextEventId and CashReceipt members and is most probably the same interface. The compiler settles that at once. I do not want a generic or delegate-based version just to hedge against it, because that would cost more reading than the duplication does.

I leave the rest of the controller's behaviour alone. ResetEventId does not belong in the shared method, since it has no container and no receipt; it simply clears the record's EventId and stores what GetNextEventId returns. The order of work is also kept: the id is recorded before CashReceipt is read, as it is now. As for callers, the generic view works with ReadOnlyPrepareBankDeposit and ViewController on this controller, and neither is involved here.

A test should pin down what EventIdRead holds after each route rather than how the routes are arranged. The useful cases are a reversal and a new item with a container present, both of which move the id; the same two with a null container, which return null and keep the earlier id; and an ordinary load, which must return the receipt without moving the id. That last case matters most, because it guards against a later reader folding the third path into the shared method for the sake of symmetry.

@@ -59,10 +59,6 @@
         /// </summary>
         private bool _retreiveSelectedRowsApplied;
         private decimal _selectedAccountBalance;
-        /// <summary>
-        /// Next event id reported by the container or the service, exposed through EventIdRead.
-        /// </summary>
-        private String _lastEventIdRead;
         private readonly List<UIJournalTransaction> _selectedPaymentLineItems = new List<UIJournalTransaction>();
         /// <summary>
         /// An empty value means no single payment method type is applied.
@@ -266,10 +262,11 @@
             }
         }
 
-        public String EventIdRead
-        {
-            get { return _lastEventIdRead; }
-        }
+        /// <summary>
+        /// Next event id most recently reported by a new or reversal container, or by the object
+        /// service in ResetEventId.
+        /// </summary>
+        public String EventIdRead { get; private set; }
 
         /// <summary>
         /// Clears the record's event id and asks the object service for the next one. The cast
@@ -280,7 +277,7 @@
             if (DataRecord != null)
             {
                 DataRecord.EventId = null;
-                _lastEventIdRead = ((ICashReceiptService) ObjectService).GetNextEventId();
+                EventIdRead = ((ICashReceiptService) ObjectService).GetNextEventId();
             }
         }
 
@@ -419,20 +416,13 @@
         public override ICashReceiptEvent GetDataObject()
         {
             int id = Convert.ToInt32(EntInfo.Id);
-            IPrepareBankDepositContainer container;
             if (InReversalMode)
             {
-                container = Context.GetReversalContainerObject(id);
-
-                if (container != null)
-                {
-                    _lastEventIdRead = container.CashReceiptNextEventId;
-                }
-            }
-            else
-            {
-                container = Context.GetContainerObject(id);
-            }
+                return TakeReceiptAndNextEventId(Context.GetReversalContainerObject(id));
+            }
+
+            // An ordinary load deliberately leaves EventIdRead as it was.
+            IPrepareBankDepositContainer container = Context.GetContainerObject(id);
             return container?.CashReceipt;
         }
 
@@ -442,9 +432,21 @@
         /// </summary>
         public override ICashReceiptEvent GetNewItem()
         {
-            var container = Context.GetNewContainerObject();
-            if (container == null) return null;
-            _lastEventIdRead = container.CashReceiptNextEventId;
+            return TakeReceiptAndNextEventId(Context.GetNewContainerObject());
+        }
+
+        /// <summary>
+        /// Records the container's next event id in EventIdRead and returns its cash receipt. A
+        /// null container yields null and keeps the id recorded earlier.
+        /// </summary>
+        private ICashReceiptEvent TakeReceiptAndNextEventId(IPrepareBankDepositContainer container)
+        {
+            if (container == null)
+            {
+                return null;
+            }
+
+            EventIdRead = container.CashReceiptNextEventId;
             return container.CashReceipt;
         }
 
